On the product selection screen, the only way to check what is ticked is to scroll the whole list, or search and hope. That is slow and error-prone when the list is long.

Give views a two-way bindable ShowSelectedOnly switch that narrows the list to ticked products, combines with the search text, and uses the existing no-result state when nothing remains. Also expose a bindable SelectedCount of ticked products, whatever the filter shows. A product unticked while narrowed should stay visible until the list is next rebuilt. Quick switching, searching or tapping must never leave an outdated list on screen.

The view model keeps the ticked ids in `_selectedIds`, apart from the shown items, so ticks survive filtering and rebuilds. That is a good base, but nothing exposes it to the user as a whole. `UpdateProducts` starts from `InitialParameter.SelectionList` and the only thing that narrows it is the keyword from `SearchText`. A user who wants to review the ticks has to go through every row.

The need is therefore a second filter criterion and a number. Both can be derived from state that already exists: the filter is membership in the id set, and the count is how many products of the selection list are in it. Neither needs anything new in the input or the output, which matters because `PromoComplianceTaskViewModel` navigates here with a `ProductSelectionInput` and awaits a `ProductSelectionOutput`. That contract stays as it is.

For the switch I follow the shape of `SearchText`: a property whose setter passes a callback to `SetAndRaisePropertyIfChanged`. The header describes the search rebuild as delayed, which suits typing, where one value quickly follows another. A switch is a single deliberate action, so its callback starts the background rebuild straight away. A bool property also binds directly to a switch control, so no extra command is needed.

An alternative is to filter the current `Products` collection in place, removing unticked rows and putting them back later. I reject it because the item view models receive an index that the present comment defines as the position in the filtered list. Removing rows would leave the remaining indexes wrong. Going through `UpdateProducts` gives fresh, consecutive indexes and lets the keyword and the switch combine without extra work.

The present loop takes the lock once per product to look up its tick. With a selected-only filter, that would mean reading the set once for filtering and again for the tick, and a tap in between could yield a row that passes the filter yet appears unticked. So each rebuild takes one copy of the ids under the lock and uses it for both decisions. The copy costs one pass over the ticked ids, and the repeated locking in the loop goes away.

Take a selection list with ids 1, 2 and 3, and `SelectedIds` holding 2 and 9. Today the rebuild with no search text gives three rows, with only product 2 ticked, and no figure to bind to. With the new behaviour the same input still gives those three rows while the switch is off, and `SelectedCount` is 1. Turning the switch on gives a single row for product 2, ticked, at index 0.

Id 9 in that example shows why the count cannot simply be the size of the set. It has no product in the list, so the user can neither see it nor untick it, and a label saying 2 would be wrong. Counting products of the selection list whose id is ticked gives a number that matches the rows the switch can show. A missing selection list counts as 0, in keeping with the null checks that `UpdateProducts` already makes.

Unticking a row while the list is narrowed needs a decision. Removing it at once would make a mistaken tap hard to undo, since the row would disappear from under the finger. I leave the row in place, unticked, and let the next rebuild drop it. The count does move immediately. Continuing the example, unticking product 2 takes `SelectedCount` from 1 to 0 while the row remains; tapping it again restores the 1.

The no-result flag needs care too. In the present empty branch it is set only when the keyword is non-empty, so a list that is empty at the source does not claim that a filter found nothing. If that rule stayed untouched, narrowing to ticked products with nothing ticked would show a blank screen with no explanation. I extend the condition so that the switch counts as an active filter. With the switch off, the result is exactly what it is now: false without a keyword, true with one.

Starting rebuilds immediately makes overlap more likely. Today each rebuild hands its result to `RunOnForeground` and assigns `Products` unconditionally. Two rebuilds started by switching on and then off could finish in the opposite order, leaving a narrowed list under a switch that says off. I number each rebuild as it starts, before it reads the text, the switch or the ids, and the foreground step discards any result that is not the newest. Because the number is taken before the state is read, the newest rebuild always sees the latest switch position.

A tap can fall into the same gap. If a rebuild has copied the ids and the user then ticks a product on the old list, the new list would arrive without that tick, or without the product altogether when narrowed. Remembering the number of the list on screen lets `Select` recognise that a rebuild is still pending and start another one. In the ordinary case the two numbers are equal, so a tap costs no rebuild and the unticked row stays where it is. If the outstanding rebuild has not yet taken its number, it copies the ids afterwards and sees the tap anyway.

The two foreground blocks would both need the same check, so it makes sense to bring them together in one private method that takes the items, the no-result value and the rebuild number. `UpdateProducts` stays public and without parameters, since the item view model or a view may probably call it. In `Initialize` the count has to be computed after the id set is created, because copying the ids locks on that set, just as the rebuild does.

Tests should pin down the example above: three rows with the switch off, one row at index 0 with it on, and a count of 1 despite the unknown id 9. They should also cover a keyword combined with the switch, where a ticked product that does not match the text must be absent while the count stays the same. The no-result flag deserves three cases: nothing ticked with the switch on gives true, an empty source with neither filter gives false, and an empty result from a keyword alone still gives true.

The ordering rules need a test harness that holds back foreground work. Queue two rebuilds with different switch positions, release their results in reverse order, and check that the list matches the final position. Then tap a product after a rebuild has copied the ids but before it is shown, and check that the final list reflects the tap. Finally, untick a row with no rebuild pending and check that it stays until the search text or the switch changes. The remaining work is in the views, which still have to bind the switch and the count.

@@ -2,9 +2,9 @@
  * Lets the user tick products from a list passed in on navigation, filter it by name or barcode,
  * and hand the ticked products back on leaving. Initialize seeds a set of selected ids from the
  * input and builds item view models in the background. Each SearchText change triggers a delayed
- * rebuild, Select toggles an item and the set, and OnBack turns the set into the output. The id
- * set is shared between background rebuilds and Select, so it is locked around each lookup and
- * change there.
+ * rebuild, ShowSelectedOnly narrows the list to ticked products at once, Select toggles an item
+ * and the set, and OnBack turns the set into the output. The id set is shared between background
+ * rebuilds and Select, so rebuilds copy it under a lock and Select changes it under the same one.
  */
 using MvvmCross.Navigation;
 using Synergy.Base.Core.ItemViewModels;
@@ -22,6 +22,10 @@
         /// null until Initialize runs.
         /// </summary>
         private System.Collections.Generic.HashSet<int> _selectedIds;
+        // Numbers of the newest rebuild and of the one on screen. They differ while a rebuild is
+        // under way; a result that is no longer the newest is never shown.
+        private int _rebuildVersion;
+        private int _shownVersion;
 
         public ProductSelectionViewModel(IMvxNavigationService navigation)
         {
@@ -44,6 +48,18 @@
             set => SetAndRaisePropertyIfChanged(ref _searchText, value, Search);
         }
 
+        private bool _showSelectedOnly = false;
+        /// <summary>
+        /// When true, only ticked products are listed, in addition to the SearchText filter. A
+        /// product unticked meanwhile stays listed until the next rebuild, so a mistaken tap can
+        /// be undone.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set => SetAndRaisePropertyIfChanged(ref _showSelectedOnly, value, RefreshProducts);
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<ProductSelectionItemViewModel> _products;
         public System.Collections.ObjectModel.ObservableCollection<ProductSelectionItemViewModel> Products
         {
@@ -65,6 +81,16 @@
             set => SetAndRaisePropertyIfChanged(ref _isChanged, value);
         }
 
+        private int _selectedCount;
+        /// <summary>
+        /// Number of ticked products in the whole selection list, whatever the filters show.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetAndRaisePropertyIfChanged(ref _selectedCount, value);
+        }
+
         private ICommand _selectCommand;
         public ICommand SelectCommand
         {
@@ -79,8 +105,9 @@
         {
             await base.Initialize();
             // Copies the ids into a fresh set, so toggling never alters the input collection; this
-            // must come before UpdateProducts, which locks on the set.
+            // must come before UpdateSelectedCount and UpdateProducts, which lock on the set.
             _selectedIds = new System.Collections.Generic.HashSet<int>(InitialParameter.SelectedIds ?? Enumerable.Empty<int>());
+            UpdateSelectedCount();
             RunInBackground(() => UpdateProducts());
         }
 
@@ -121,10 +148,20 @@
 
         public void UpdateProducts()
         {
+            // The number is taken before any state is read, so the newest rebuild always works on
+            // the latest text, switch and ticks.
+            var version = System.Threading.Interlocked.Increment(ref _rebuildVersion);
             var products = InitialParameter.SelectionList;
             // Both sides are lowercased, so matching ignores case; a null or empty SearchText
             // skips filtering.
             var keyword = SearchText?.ToLower();
+            var selectedOnly = ShowSelectedOnly;
+            var selectedIds = CopySelectedIds();
+
+            if (products != null && selectedOnly)
+            {
+                products = products.Where(p => selectedIds.Contains(p.Id)).ToList();
+            }
 
             if (products != null && products.Any() && !string.IsNullOrEmpty(keyword))
             {
@@ -137,31 +174,22 @@
                 for (int i = 0; i < products.Count; i++)
                 {
                     var product = products[i];
-                    // Ticks come from the tracked selection, seeded from SelectedIds; a null
-                    // SelectedIds means nothing starts selected.
-                    bool selected;
-                    lock (_selectedIds)
-                        selected = _selectedIds.Contains(product.Id);
+                    // Ticks come from the same copy of the selection as the filter above, so the
+                    // two agree; a null SelectedIds means nothing starts selected.
+                    var selected = selectedIds.Contains(product.Id);
                     // The index is the position in the filtered list, not in SelectionList.
                     productVMs.Add(new ProductSelectionItemViewModel(this, product, i, selected));
                 }
 
-                RunOnForeground(() =>
-                {
-                    Products = productVMs;
-                    // The list built here is never empty, so this always clears the flag.
-                    IsFilterNoResult = !productVMs.Any();
-                });
+                // The list built here is never empty, so this always clears the no-result flag.
+                ShowProducts(productVMs, false, version);
             }
             else
             {
-                RunOnForeground(() =>
-                {
-                    Products = new System.Collections.ObjectModel.ObservableCollection<ProductSelectionItemViewModel>();
-                    // The no-result state shows only when a keyword is active, not for an empty
-                    // source list.
-                    IsFilterNoResult = !string.IsNullOrEmpty(keyword);
-                });
+                // The no-result state shows only when a keyword or ShowSelectedOnly is active, not
+                // for an empty source list alone.
+                ShowProducts(new System.Collections.ObjectModel.ObservableCollection<ProductSelectionItemViewModel>(),
+                    selectedOnly || !string.IsNullOrEmpty(keyword), version);
             }
         }
 
@@ -180,7 +208,48 @@
                         _selectedIds.Remove(selectedProduct.Product.Id);
                 }
                 IsChanged = true;
-            }
+                UpdateSelectedCount();
+                // A rebuild under way may have copied the ids before this tap, so another one
+                // follows it.
+                if (_shownVersion != _rebuildVersion)
+                    RefreshProducts();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RefreshProducts()
+        {
+            RunInBackground(() => UpdateProducts());
+        }
+
+        private System.Collections.Generic.HashSet<int> CopySelectedIds()
+        {
+            lock (_selectedIds)
+                return new System.Collections.Generic.HashSet<int>(_selectedIds);
+        }
+
+        private void UpdateSelectedCount()
+        {
+            var selectedIds = CopySelectedIds();
+            // Counts products rather than ids, so an id without a product in the list is left out.
+            SelectedCount = InitialParameter.SelectionList?.Count(p => selectedIds.Contains(p.Id)) ?? 0;
+        }
+
+        private void ShowProducts(System.Collections.ObjectModel.ObservableCollection<ProductSelectionItemViewModel> productVMs, bool isFilterNoResult, int version)
+        {
+            RunOnForeground(() =>
+            {
+                // Rebuilds can finish out of order; only the newest may reach the screen.
+                if (version != _rebuildVersion)
+                    return;
+
+                _shownVersion = version;
+                Products = productVMs;
+                IsFilterNoResult = isFilterNoResult;
+            });
         }
 
         #endregion
